Relations only work when the parent and child key properties have exactly the same type and that type can be ordered. If a parent key is an int and the child's foreign key is a long, or an enum is matched against its integer value, looking up related rows throws ArgumentException instead of returning the matching rows. Keys that cannot be ordered, such as byte arrays or custom classes, throw the same way. Related-row lookups should compare numeric keys of different types by value. Keys that cannot be compared should be checked for equality instead of failing. Same-type keys and null keys must behave as they do now.

Both private matching overloads, ChildRelations(DataRow, DataRow[]) and ParentRelations(DataRow, DataRow[]), work the same way. They read the key off the given row and read the other key off each candidate row. They then keep a candidate when a System.Collections.Comparer built on the current culture reports zero for the pair. The public overloads filter by the RowState mask and then hand over to these two, so every relation lookup ends in that one Comparer.Compare call.

The problem is how Comparer.Compare behaves for non-null values. It calls CompareTo on the left value if that value is IComparable. If only the right value is IComparable, it calls CompareTo on the right and negates the result. If neither is, it throws ArgumentException. The CompareTo methods of the primitive numeric types, decimal, Guid and enums accept only a boxed value of their own type and throw ArgumentException for anything else. So a relation between an Int32 parent key and an Int64 child key fails on the first candidate row. So does an enum parent key against an Int32 child key. A key of a type with no ordering, such as a byte array, fails even when both sides share the type. The relation is still registered, because DataRelationCollection.Add probably only checks that both properties exist. The failure only shows up when rows are looked up.

What I want is one place that decides whether two key values match. It should keep the current answers wherever the current code gives an answer, and give a sensible answer where the current code throws. I will add a private static KeysMatch that takes the comparer and the two values. Both private overloads will call it. The parent-side overload keeps its argument order, child key first, so the same CompareTo gets called as before for keys of the same type.

Nulls come first. Comparer.Compare returns zero for two nulls and nonzero when only one side is null. KeysMatch returns true only when both are null, which is the same rule. The comment in ChildRelations that says a null parent key matches null child keys stays true, but it now has to name KeysMatch instead of Comparer.

Next come numeric keys of different types. When the two runtime types differ and both are numeric by Type.GetTypeCode, I compare by value. Numeric here means SByte through Decimal, Single and Double included. If either side is Single or Double, both go through Convert.ToDouble. Otherwise both go through Convert.ToDecimal, which holds every integral value, including UInt64, without overflow. I pass the invariant culture, written fully qualified the way the file already writes System.Globalization. Type.GetTypeCode reports an enum's underlying type code, so an enum key compares by value with an integer key. This path only runs when the types differ. Same-type numeric keys still go through the comparer exactly as now, so a double NaN still matches a NaN.

I considered Convert.ChangeType, converting the child value to the parent's type. It is lossy in the wrong direction. Converting a double 1.5 to Int32 rounds it to 2, which would then match a parent key of 2. Converting a large Int64 to Int32 throws OverflowException. Widening both sides to decimal or double avoids both problems and never throws for these type codes. I also considered converting strings to numbers, but a string key matching an integer key is a guess about intent, so strings stay out of the numeric path.

Everything else still goes to comparer.Compare, wrapped so that an ArgumentException falls back to Equals on the left value. That covers keys with no ordering, where Equals on a byte array is reference equality. It also covers mismatched non-numeric types such as a Guid against a string, where Equals is simply false. A custom IComparable whose CompareTo handles other types still gets its say, because it is tried first.

Two examples. A parent with Int32 key 7 and a child with Int64 key 7L: today Int32.CompareTo throws ArgumentException out of ChildRelations. With KeysMatch both become decimal 7 and the child is returned. A parent with a Guid key and a child whose key is a string: today Guid.CompareTo throws. With KeysMatch the exception is caught, Guid.Equals returns false, and the child is not returned.

No result that the present code returns changes. For keys of the same type the comparer is called with the same arguments, and nulls get the same answers as before. Differing numeric types and non-comparable keys always threw before, so they had no result to keep. One new consequence is that two different enum types holding the same underlying value now match each other. A Single 0.1f also does not match a Double 0.1, because widening the float does not give the same double. Both follow from comparing by value, and I accept them.

Beyond the new helpers, the class header comment describes matching as a plain current-culture Comparer test, and the ChildRelations summary says nothing of how keys are compared. Both need to say what is true now. The public overloads, the table checks, their messages and the RowState mask stay untouched.

Tests should cover these cases. An Int32 parent with Int64 children returns the children with equal values. An enum parent key returns children with the matching integer. A decimal key matches a double child key of the same value. Null parent keys still return only null-keyed children. Same-type string keys still follow current-culture comparison. A byte-array key returns the child holding the same array instance and does not throw. A Guid against a string returns nothing rather than throwing. Each of these should be checked in both directions, through ChildRelations and through ParentRelations.

@@ -2,8 +2,9 @@
  * Links rows of a parent table to rows of a child table by comparing a named property on each
  * side. Each public method first checks that the given row belongs to the expected table. It then
  * keeps the other table's rows whose RowState fits the state mask. Finally a private overload
- * reads both properties by reflection and keeps rows whose values compare equal under a
- * current-culture Comparer.
+ * reads both properties by reflection and keeps rows whose values match: numeric keys of
+ * different types compare by value, other keys compare equal under a current-culture Comparer,
+ * and keys that Comparer cannot handle fall back to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Reads the parent row's property once, then looks up the child property on each
         /// candidate's runtime type; DataRelationCollection.Add has already checked that both
-        /// properties exist on the tables' member types.
+        /// properties exist on the tables' member types. Each pair of keys is tested by KeysMatch,
+        /// so an Int32 parent key can relate to an Int64 child key.
         /// </summary>
         private DataRow[] ChildRelations(DataRow row, DataRow[] rows)
         {
@@ -36,9 +38,9 @@
                 Type ctype = r.GetType();
                 PropertyInfo cprop = ctype.GetProperty(childfield, bindings);
                 object cvalue = cprop.GetValue(r, null);
-                // Comparer treats two nulls as equal, so a null parent key matches child rows
+                // KeysMatch treats two nulls as equal, so a null parent key matches child rows
                 // whose key is also null.
-                return comparer.Compare(pvalue, cvalue) == 0;
+                return KeysMatch(comparer, pvalue, cvalue);
             });
             return children;
         }
@@ -57,9 +59,71 @@
                 Type ptype = r.GetType();
                 PropertyInfo pprop = ptype.GetProperty(parentfield, bindings);
                 object pvalue = pprop.GetValue(r, null);
-                return comparer.Compare(cvalue, pvalue) == 0;
+                return KeysMatch(comparer, cvalue, pvalue);
             });
             return parents;
+        }
+
+        /// <summary>
+        /// Decides whether two key values read from related rows are equal. Two nulls match and a
+        /// null never matches a value. Numeric keys of different types are compared by value.
+        /// Other keys go through the current-culture Comparer; when it cannot compare them, Equals
+        /// decides instead of the ArgumentException escaping.
+        /// </summary>
+        private static bool KeysMatch(System.Collections.Comparer comparer, object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left.GetType() != right.GetType() && IsNumericKey(left) && IsNumericKey(right))
+            {
+                return NumericKeysMatch(left, right);
+            }
+
+            try
+            {
+                return comparer.Compare(left, right) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // Neither value is IComparable, or CompareTo rejects the other value's type.
+                return left.Equals(right);
+            }
+        }
+
+        private static bool IsNumericKey(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool NumericKeysMatch(object left, object right)
+        {
+            TypeCode lcode = Type.GetTypeCode(left.GetType());
+            TypeCode rcode = Type.GetTypeCode(right.GetType());
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (lcode == TypeCode.Single || lcode == TypeCode.Double || rcode == TypeCode.Single || rcode == TypeCode.Double)
+            {
+                return Convert.ToDouble(left, invariant) == Convert.ToDouble(right, invariant);
+            }
+            return Convert.ToDecimal(left, invariant) == Convert.ToDecimal(right, invariant);
         }
 
         public DataRow[] ParentRelations(DataRow childrow, DataRowState state)
